Every upload is sent with the MIME type "video/avi", whatever the file actually is. A user sharing an .mp4, .mov or .wmv recording gets it announced to YouTube as AVI, which misdescribes the media and may make processing of the upload fail. The uploader should describe the video by its real format, worked out from the file's extension. Callers that know better should be able to state the type themselves. Files with an unknown or missing extension should keep being sent as "video/avi", as today.

Right now `Upload` builds the media source with `new MediaFileSource(_fileToUpload, "video/avi")`. The second argument is a string literal, so the content type never depends on `_fileToUpload`, and nothing a caller sets can change it. The class already has a property for the path (`File`) and properties for the title, description, category, tags and language, but the one property that describes the file's format does not exist. That is the gap.

The need follows directly from how the class is used. The workspace code sets `uploader.File` to whatever video file the user picked and then calls `Upload`. Nothing limits that choice to AVI. For "holiday.MP4" the request currently declares "video/avi". After the change it declares "video/mp4". For "talk.avi" both the current code and the new code give "video/avi". For a path with no extension, such as "recording", the current code gives "video/avi" and so does the new code, because of the fallback.

I want two layers. The first is a `ContentType` property with a private backing field, in the same style as the other properties. A null or empty value means "work it out". The second is a private helper that returns the explicit value when one is set. Otherwise it maps the lower-cased result of `Path.GetExtension(_fileToUpload)` through a small switch: .mp4/.m4v, .mov, .wmv, .mpg/.mpeg, .flv and .3gp. Anything else returns the old "video/avi". I keep that literal in a single constant so the default and the fallback cannot drift apart. `System.IO` is already imported, so `Path` needs no new using. The `File` property on this class does not collide with `Path`.

Why not simply make the literal a public field with "video/avi" as its initial value? That would let callers override it, but the existing caller never would, so .mp4 uploads would still be mislabelled. Deriving the type from the extension fixes the common case without touching the workspace code. The explicit property covers odd formats the table does not know. I also considered inspecting file headers, but that means opening the file before the service does, and it goes well beyond what this class is for. The extension is what the user chose and what the rest of the program already passes around.

Edge cases. `Path.GetExtension` returns null for a null path and an empty string when there is no extension. I check for null before lower-casing, and the empty string falls through to the default branch. A null path would fail in `MediaFileSource` anyway, so there the helper only has to avoid throwing first. I lower-case with `ToLowerInvariant` so ".MOV" and ".mov" agree regardless of the user's culture. An explicit `ContentType` is returned exactly as given, without validation. It is the caller's statement about the file, and the service is the right judge of it.

Nothing else in `Upload` moves. The entry, category scheme, keywords, language, privacy flag, `UserState` token, `OnStarted` call and `InsertAsync` address all stay as they are. The only call that changes is the `MediaFileSource` construction, which now asks the helper for its second argument. The comment above it gets a short addition saying the type comes from the extension or the override. `Login` and `Cancel` do not care about the media type.

For callers the visible differences are the new `ContentType` property and the changed type sent for non-AVI extensions. `setVideoParameters`, `setAdditionalParameters` and the existing properties keep their signatures and behaviour. The workspace code compiles unchanged, and AVI files go up exactly as before.

A test should pin down the helper's results without touching the network. It can call `Upload` against a stubbed service, or expose the mapping internally. The cases: "a.avi" gives "video/avi", "a.MP4" gives "video/mp4", "a.mov" gives "video/quicktime", "a" and "a.xyz" give "video/avi", and a `ContentType` of "video/webm" wins over "a.mp4". It should also check that an empty `ContentType` string counts as unset, so "a.wmv" still yields "video/x-ms-wmv".

@@ -46,6 +46,8 @@
         private string _username;
         private string _password;
         private string _fileToUpload;
+        private string _contentType;
+        private const string DefaultContentType = "video/avi";
 
         private string _title;
         private string _description;
@@ -76,6 +78,16 @@
         {
             get { return _fileToUpload; }
             set { _fileToUpload = value; }
+        }
+
+        /// <summary>
+        /// MIME type sent with the video. Leave null or empty to derive it from the file
+        /// extension.
+        /// </summary>
+        public string ContentType
+        {
+            get { return _contentType; }
+            set { _contentType = value; }
         }
 
         public string Title
@@ -139,6 +151,39 @@
         }
 
         /// <summary>
+        /// Picks the MIME type sent with the video. A non-empty ContentType wins; otherwise the
+        /// extension of the file decides, and unknown or missing extensions fall back to
+        /// DefaultContentType.
+        /// </summary>
+        private string GetContentType()
+        {
+            if (!String.IsNullOrEmpty(_contentType))
+                return _contentType;
+            string extension = Path.GetExtension(_fileToUpload);
+            if (extension == null)
+                return DefaultContentType;
+            switch (extension.ToLowerInvariant())
+            {
+                case ".mp4":
+                case ".m4v":
+                    return "video/mp4";
+                case ".mov":
+                    return "video/quicktime";
+                case ".wmv":
+                    return "video/x-ms-wmv";
+                case ".mpg":
+                case ".mpeg":
+                    return "video/mpeg";
+                case ".flv":
+                    return "video/x-flv";
+                case ".3gp":
+                    return "video/3gpp";
+                default:
+                    return DefaultContentType;
+            }
+        }
+
+        /// <summary>
         /// Returns false only when the service hands back a null token. This service has no async
         /// handlers attached, so Upload still builds its own.
         /// </summary>
@@ -208,8 +253,8 @@
             newEntry.Language = _language;
             newEntry.Private = !public_check;
 
-            // Set the video file
-            newEntry.MediaSource = new MediaFileSource(_fileToUpload, "video/avi");
+            // Set the video file; its MIME type comes from ContentType or the file extension
+            newEntry.MediaSource = new MediaFileSource(_fileToUpload, GetContentType());
 
             // Upload the video to YouTube. This may take a while...
             ut = new UserState();
